Calling ShowPaylineResults while an earlier set of results is still being presented leaves the earlier loop running. Both loops then draw over each other on the same line and share the same flags, so listeners can be told that the new wins are done too early. The same happens when a done-showing listener starts the next set, and a one-time callback registered from inside another one is lost. A new non-empty set should fully replace the old one, including symbol animations, highlights and the line still on screen, and only the new set should report that it is done.

ShowPaylineResults assumes that nothing else is being presented when it is called. It clears the stop request, resets the flags, shuffles the colours and calls StartCoroutine on a fresh ShowPaylineResultsCor. Nothing on that path looks for a pass already in flight. When a pass finishes with _loop set, it starts another one with StartCoroutine, so a looping set goes on until something stops it. Hide does that with StopAllCoroutines, but a caller who goes straight from one set to the next gets two loops.

Take a looping set A with two results and a second call with set B while A is waiting between results. Under the present lines B's first pass starts and A's pass wakes up later as if nothing had happened. A reaches its end, sees _go active and _loop true, and starts again with A's results. From then on A's lines and B's lines alternate for as long as both loops live.

The flags make it worse than a visual overlap. _resultsCallbackOneTimeTrigger is a single field that the second call arms again, so whichever pass reaches its end first probably consumes it. If that is A, the listeners hear that the results are done while B is still in its first pass, and B itself then stays silent. The first-pass flag _firstAnimLoop is shared in the same way. Clearing _stopAfterNextAnimFinishes also revives A if someone had asked it to stop but it had not yet reached its next check.

There is a second way into the same trouble. DoneShowingResultsCallback runs in the middle of the pass, just before the restart decision. A listener that calls ShowPaylineResults for set B from there returns into A's pass, which finds the object active, no stop request and looping on, and starts A again. Stopping a coroutine from within its own call does not cut off the code that is already executing; it only prevents the next resume. So stopping the old pass is necessary but not enough, and the pass also has to recognise that it has been replaced.

The one-time callback has its own fault on that same path. The present code calls _oneTimeResultsCallback and sets the field to null afterwards. Suppose callback F registers G as the next one-time callback and then starts set B. F runs, the field now holds G, F returns, and the field is wiped, so G never runs. Copying F to a local, clearing the field and then calling F leaves G in place for the end of B. If F throws, it is also no longer pending, which fits a one-time callback better.

For ownership I keep the current pass in a field, _resultsPass, holding the IEnumerator itself. StartResultsPass stores it and starts it, and both the initial start and the restart go through that method. Each pass takes a copy as thisPass at its beginning and compares it with the field after the listeners have run. If they differ, somebody has started another set or hidden the line, and the old pass leaves without restarting.

I prefer the IEnumerator to the Coroutine that StartCoroutine returns because of the order of assignment. StartCoroutine runs the body up to its first wait before it returns. A pass that reaches its end without waiting would start its successor inside that call, and assigning the returned handle afterwards would overwrite the successor with the finished pass. Storing the enumerator before starting avoids that, and it also means that thisPass is already correct on the first line where it is read.

The simplest alternative is to call Hide at the top of ShowPaylineResults. It would end the old loop, but it also switches _go off and disables the component, only for Show to switch them on again, and StopAllCoroutines would end any other coroutine on the component. It would also do nothing about the listener case on its own, because Show makes _go active again before the old pass looks at it. A running counter checked after every wait would work too, but it needs a check at each wait, whereas stopping the coroutine covers all of them at once.

Replacing a set in the middle of a wait can leave its symbols animating and its highlights showing. Hide already knows how to clear those, so I move that part into StopSymbolAnimations and let both Hide and the new StopResultsPass use it. StopResultsPass also calls HidePayline, as Hide does, so that the old line goes before Show turns the line on again. In Hide the highlights are now hidden just before StopAllCoroutines instead of just after it. Both happen within the same call, and StopAllCoroutines only concerns coroutines on this component, so I expect no visible difference.

The stop has to come before the flags are reset, and after the check for an empty list. An empty list returns early today and leaves the running presentation alone, and I keep that: there is nothing to replace it with. Once the list has at least one result, the old pass is ended first, and only then is the stop request cleared, so clearing it can no longer bring the old set back.

Clearing the field at the end of a pass matters as well. A set that has finished without looping no longer owns anything, so a later call finds null and StopResultsPass returns at once, without touching symbol animations that may belong to something else. A pass that ended early on a stop request can still be stored. In that case stopping it again has no effect on the coroutine, and the cleanup merely clears what the stopped set left behind, which is what a new set wants anyway.

If a listener calls Hide, _go is normally inactive and the pass takes the else branch just as it does now. I therefore keep the active check outermost and put the replaced test next to the stop request inside it. If a listener hides the line and then calls Show, the object is active again, and the present code would resume the old loop; with Hide clearing _resultsPass, replaced is true and the pass ends there.

For callers, the visible difference is that a set replaced before its first pass ends never reports its own end. A one-time callback that was registered for set A and is still pending when B replaces it is called when B is done, because the controller holds one slot and not one per set. The comment at the top of the class promises one notification per call, so I correct it to say what happens to a replaced set. The public signatures stay as they are. I know that a test registers a one-time callback, shows a set and hides it again, and that sequence still goes through the same methods.

A test should pin down three cases. Starting B while A is waiting should leave only B's results appearing, with one notification after B's first pass. Starting B from a persistent listener, with that listener guarded so that it does so only once, should not let A come back. Registering G from within F and starting B there should call F once and G once. A fourth check, that an empty list leaves a running set alone, protects the early return.

@@ -5,8 +5,9 @@
  * displayed result goes through the private ShowPayline, which picks a colour, calls the virtual
  * hooks that subclasses override to draw the line, and plays symbol animations through the
  * SymbolHighlight list. Hide stops every coroutine and symbol animation, and
- * StopAfterNextAnimFinishes ends the loop at its next check. Done-showing listeners fire once per
- * ShowPaylineResults call.
+ * StopAfterNextAnimFinishes ends the loop at its next check. Only one results set is presented at a
+ * time: ShowPaylineResults replaces the set still running. Done-showing listeners fire at most once
+ * per ShowPaylineResults call, and never for a set that was replaced before its first pass ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,12 @@
     /// not during a wait.
     /// </summary>
     private bool                 _stopAfterNextAnimFinishes;
+
+    /// <summary>
+    /// The pass that owns the presentation; cleared when a pass runs to its end and by Hide. A pass
+    /// that finds another value here has been replaced or hidden and must not restart itself.
+    /// </summary>
+    private IEnumerator          _resultsPass;
 
     private bool				 _firstAnimLoop;
 
@@ -200,8 +207,11 @@
         // that call and run on the next.
         if(_oneTimeResultsCallback != null)
         {
-            _oneTimeResultsCallback();
+            // Cleared before the call, so a one-time callback registered from inside it is kept
+            // for the next results set.
+            System.Action callback = _oneTimeResultsCallback;
             _oneTimeResultsCallback = null;
+            callback();
         }
         else if(_doneShowingResultsCallback != null)
         {
@@ -230,6 +240,9 @@
         {
             return;
         }
+
+        // Ends the set still being shown first, so two passes never share the flags reset below.
+        StopResultsPass();
 
         // Clears a stop request left from an earlier run so it does not end this one.
         _stopAfterNextAnimFinishes = false;
@@ -246,7 +259,36 @@
 
         ShuffleColors();
         // The first pass never skips a line.
-        StartCoroutine( ShowPaylineResultsCor( results, false, showAllWins, playFirstSound) );
+        StartResultsPass( ShowPaylineResultsCor( results, false, showAllWins, playFirstSound ) );
+    }
+
+    /// <summary>
+    /// Makes the given pass the owner of the presentation and starts it.
+    /// </summary>
+    private void StartResultsPass( IEnumerator pass )
+    {
+        // Stored before starting: StartCoroutine runs the pass up to its first wait, and a pass
+        // that never waits has already started its successor by the time the call returns.
+        _resultsPass = pass;
+        StartCoroutine( pass );
+    }
+
+    /// <summary>
+    /// Ends the current pass, if any, and clears the symbol animations, highlights and line it left
+    /// on screen. Unlike Hide it leaves the object active and other coroutines running.
+    /// </summary>
+    private void StopResultsPass()
+    {
+        if ( _resultsPass == null )
+        {
+            return;
+        }
+
+        StopCoroutine( _resultsPass );
+        _resultsPass = null;
+
+        StopSymbolAnimations();
+        HidePayline();
     }
     
 
@@ -269,6 +311,9 @@
         {
             yield break;
         }
+
+        // This pass itself, compared with the field once the listeners have run.
+        IEnumerator thisPass = _resultsPass;
 
         // Snapshot of the first-pass flag; cleared after the first single display so only that one
         // is treated as the first item.
@@ -424,10 +469,20 @@
             DoneShowingResultsCallback();
         }
 
+        // A listener may have started another set or hidden this one. Stopping a coroutine does not
+        // interrupt code that is already executing, so the pass has to check for itself.
+        bool replaced = _resultsPass != thisPass;
+
+        if ( !replaced )
+        {
+            // This pass is over; a restart below stores the next one.
+            _resultsPass = null;
+        }
+
         // and loop again
         if ( _go.activeInHierarchy )
         {
-            if ( _stopAfterNextAnimFinishes )
+            if ( replaced || _stopAfterNextAnimFinishes )
             {
                 yield break;
             }
@@ -437,7 +492,7 @@
                 RestartColors();
                 // Later passes pass showAllWins false, so they skip the combined pulse and the
                 // whoosh and show only single results.
-                StartCoroutine( ShowPaylineResultsCor( results, firstSkip, false, true ) );    
+                StartResultsPass( ShowPaylineResultsCor( results, firstSkip, false, true ) );
             }
         }
         else
@@ -632,21 +687,31 @@
     /// </summary>
     public void Hide()
     {
-        SlotReelSymbol.StopAllAnimations();
+        StopSymbolAnimations();
 
         StopAllCoroutines();
-
-        foreach( SymbolHighlight highlight in _symbolHighlights )
-        {
-            if( highlight != null )
-            {
-                highlight.Hide( );
-            }
-        }
+        _resultsPass = null;
 
         _go.SetActive( false );
         enabled = false;
         HidePayline();
+    }
+
+    /// <summary>
+    /// Stops every symbol animation and hides the highlights; shared by Hide and by the switch from
+    /// one results set to the next.
+    /// </summary>
+    private void StopSymbolAnimations()
+    {
+        SlotReelSymbol.StopAllAnimations();
+
+        foreach( SymbolHighlight highlight in _symbolHighlights )
+        {
+            if( highlight != null )
+            {
+                highlight.Hide( );
+            }
+        }
     }
 
     public void Show( bool turnPaylineOn )
